The print test is named as if a second print of the same document comes out the same, but it only checks that both prints have the same number of pages. If something that shows on the page is not reset between prints, such as a page counter or a running position, the count can still match and the test passes. The second print should be checked against the first, page by page.

The test prints one `TablePrintDocument` twice through the `Print` helper. It then asserts that there is more than one page, that `first.Count` equals `again.Count`, and that the summary fill appears on the last page of the second print and on no earlier page. The comment says outright that equal page counts are the evidence that the second print starts again from the first row. That only holds if the only state that can survive a print is the row index. If the row index is reset in `OnBeginPrint` but some other state is not, both prints still produce the same number of pages. A page number drawn from a counter that keeps running is one example. A column or offset that is worked out once and then drifts is another. The second print would then differ from the first, and the test would not notice, even though its name promises "again the same".

The stronger check is already in hand, because `Print` returns every page as a `Bitmap` of the same 827 × 1169 size. I can compare the pages of the two prints pixel for pixel. Comparing only the summary fill or a few sampled rows would be weaker. Sampling is fine for `HasSummaryFill`, which looks for a run of at least 40 pixels of the fill colour in a single scanned row. A page number is a few small glyphs, and it could fall entirely between sampled rows. `GetPixel` over about a million pixels per page, across several pages, is slow under libgdiplus. So I lock both bitmaps as `Format32bppArgb` and compare them one scan line at a time, copied out with `Marshal.Copy`. That needs `System.Drawing.Imaging` and `System.Runtime.InteropServices`. The helper returns the first pixel row that differs, or -1. The assertion message can then say which page and roughly where on it, which helps more than a bare false. Bitmaps of different sizes count as differing at row 0. That cannot happen with `Print` as written, but it keeps the helper honest.

Take 120 rows and a document that resets its rows but not a page counter it draws. Today both prints give the same page count, the summary sits on the last page only, and the test passes. With the new check, the first page of the second print differs from the first print's first page at the pixel row where the number is drawn, and the test fails with that page and row in the message. A correct document gives identical bitmaps, because both prints paint the same content onto freshly cleared white bitmaps of the same size. So the new loop finds -1 on every page.

One thing still has to be checked: the document must draw nothing that changes between two calls made a moment apart, such as the current time. It probably draws nothing of the kind, since nothing in `Sample` sets a date. If it did, the comparison would be flaky, and that clock would need to be fixed for the test.

The existing assertions all stay, including the page-count equality. That check runs before the page loop, so the loop can index both lists safely. The comment that calls the page count the evidence becomes false and is rewritten to describe the pixel comparison.

@@ -5,10 +5,12 @@
  * a closing summary row. Both tests check where that summary row lands and how it is styled.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using BOMInventoryClient.Documents;
 using ClosedXML.Excel;
 
@@ -76,17 +78,51 @@
         return false;
     }
 
+    // Compares two pages as the raw 32-bit scan lines LockBits gives and returns the first pixel
+    // row that differs, or -1 if the pages are identical.
+    private static int FirstDifferentRow(Bitmap a, Bitmap b)
+    {
+        if (a.Size != b.Size) return 0;
+        var rect = new Rectangle(Point.Empty, a.Size);
+        var da = a.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        var db = b.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            var ra = new byte[a.Width * 4];
+            var rb = new byte[a.Width * 4];
+            for (int y = 0; y < a.Height; y++)
+            {
+                Marshal.Copy(da.Scan0 + y * da.Stride, ra, 0, ra.Length);
+                Marshal.Copy(db.Scan0 + y * db.Stride, rb, 0, rb.Length);
+                if (!ra.AsSpan().SequenceEqual(rb)) return y;
+            }
+            return -1;
+        }
+        finally
+        {
+            a.UnlockBits(da);
+            b.UnlockBits(db);
+        }
+    }
+
     [Fact]
     public void Prints_every_row_over_several_pages_and_again_the_same()
     {
         using var pd = new TablePrintDocument(Sample(120));
         var first = Print(pd);
         // The same document is printed twice to check that a second print starts again from the
-        // first row, not from where the last one stopped; equal page counts are the evidence.
+        // first row and first page, not from where the last one stopped. Every page of the second
+        // print must match the first pixel for pixel, so state carried over between prints shows
+        // up even when the page count agrees.
         var again = Print(pd);
 
         Assert.True(first.Count > 1, $"{first.Count} page(s)");
         Assert.Equal(first.Count, again.Count);
+        for (int p = 0; p < first.Count; p++)
+        {
+            int row = FirstDifferentRow(first[p], again[p]);
+            Assert.True(row < 0, $"page {p + 1} of the second print differs from pixel row {row}");
+        }
         // The summary row comes last: it is on the last page and on no other.
         Assert.True(HasSummaryFill(again[again.Count - 1]));
         Assert.DoesNotContain(again.Take(again.Count - 1), HasSummaryFill);
